The speed trigger events fire on every upward crossing of their threshold. When the speed hovers around a threshold, for example 49, 50, 49, 50, the same event fires again and again. Calibration should be able to set a re-arm margin that suppresses this chatter, with 0 keeping today's behaviour.

Today each of the three events fires when the previous speed in `_vprValue.lValue` is below its threshold and the new sample `tmpValue` is at or above it. That is a clean edge detector, but nothing remembers that an event has just fired. With a threshold of 50, a sequence of 40, 52, 49, 51 fires at 52 and again at 51, because 49 is below 50. A real speed signal jitters around a threshold, so trip or position logic hooked to these events can be triggered in bursts.

I want classic hysteresis. After an event fires it is disarmed. It re-arms only once the previous speed has dropped below threshold minus a margin. The margin comes from the calibration profile the same way the thresholds do, through `GetThreshold` in `ReInitThresholds`, under a new key "TachoChangeHysteresis" that defaults to 0. Simply tightening the comparison to `lValue < threshold - margin` would be wrong. A ramp such as 40, 48, 55 would then never fire, because 48 is not below 45. So each event needs its own armed flag. One small helper holds the rule so that the three blocks stay parallel and readable.

Edge cases. With a margin of 0 the re-arm condition `prev < threshold` already holds whenever the crossing condition holds, so behaviour is exactly as today. A negative margin is clamped to 0. If the margin is not smaller than the threshold, threshold minus margin is 0 or below and no speed would ever re-arm the event. So a previous value of 0 or less always re-arms as well. That covers standstill, and it keeps the documented rule that after `SignalTimeout` zeroes the value any reached threshold fires again. The flags are touched only inside the existing lock, because the helper is called from there.

Example with threshold 50 and margin 5, using the sequence 40, 55, 48, 52, 43, 51. The present code fires at 55, at 52 and at 51. The new code fires at 55, stays silent at 52 because 48 is not below 45, and fires at 51 because 43 re-armed it. With margin 0 both versions fire at 55 and 52 and at 51. A test should pin down the margin-0 equivalence, the suppression at 52, the re-arm at 51, and re-arming after a timeout.

@@ -39,6 +39,27 @@
             _PositionTriggerTachoChange = GetThreshold("PositionTriggerTachoChange", 0);
             _VPRTriggerTachoChange = GetThreshold("VPRTriggerTachoChange", 0);
             _SendTriggerTachoChange = GetThreshold("SendTriggerTachoChange", 0);
+            // Re-arm margin below each threshold; 0 keeps plain edge triggering.
+            _TachoChangeHysteresis = GetThreshold("TachoChangeHysteresis", 0);
+            if (_TachoChangeHysteresis < 0)
+                _TachoChangeHysteresis = 0;
+        }
+
+        private long _TachoChangeHysteresis = 0;
+        private bool _PositionTriggerArmed = true;
+        private bool _VPRTriggerArmed = true;
+        private bool _SendTriggerArmed = true;
+
+        // True on an upward crossing while armed; re-arms once the previous value falls below
+        // threshold minus hysteresis, or at standstill (0, also after a signal timeout).
+        private bool CrossedUp(long threshold, long newValue, ref bool armed)
+        {
+            if (_vprValue.lValue < threshold - _TachoChangeHysteresis || _vprValue.lValue <= 0)
+                armed = true;
+            if (!armed || _vprValue.lValue >= threshold || newValue < threshold)
+                return false;
+            armed = false;
+            return true;
         }
 
         // Resset value on signal timeout
@@ -62,19 +83,20 @@
             lock (this)
             {
                 // Each event fires only on an upward crossing. For example, with threshold 50, a
-                // change from 40 to 55 fires, and 55 to 60 does not. Zero disables it.
+                // change from 40 to 55 fires, and 55 to 60 does not. Zero disables it. With a
+                // hysteresis of 5 the event re-arms only after the speed drops below 45.
                 if(_PositionTriggerTachoChange > 0)
-                    if(_vprValue.lValue < _PositionTriggerTachoChange && tmpValue >= _PositionTriggerTachoChange)
+                    if(CrossedUp(_PositionTriggerTachoChange, tmpValue, ref _PositionTriggerArmed))
                         if (null != PositionTriggerTachoChange)
                             PositionTriggerTachoChange();
 
                 if(_VPRTriggerTachoChange > 0)
-                    if(_vprValue.lValue < _VPRTriggerTachoChange && tmpValue >= _VPRTriggerTachoChange)
+                    if(CrossedUp(_VPRTriggerTachoChange, tmpValue, ref _VPRTriggerArmed))
                         if (null != VPRTriggerTachoChange)
                             VPRTriggerTachoChange();
 
                 if(_SendTriggerTachoChange > 0)
-                    if(_vprValue.lValue < _SendTriggerTachoChange && tmpValue >= _SendTriggerTachoChange)
+                    if(CrossedUp(_SendTriggerTachoChange, tmpValue, ref _SendTriggerArmed))
                         if (null != SendTriggerTachoChange)
                             SendTriggerTachoChange();
 
